A drift run only ever reports the banked total. Nothing records the biggest single slide a player pulls off, even though a best-drift field is already declared. Players also have no lasting record to chase between runs.

When pending drift points are banked, the largest single amount of the run should be remembered, and there should also be a best-ever value that survives restarts. Career and free mode score at different rates, so each mode needs its own record. The stored record should be something that can be switched off per car, and other scripts should be able to read both values and tell when a run has set a new record.

Points from a slide pile up in driftScore and are moved into the banked total me in four kinds of place. In free mode this happens in Update while the completion menu is open and freeOyunBitti is set. In career mode it happens when the car enters a "Puan" checkpoint or the "finish" trigger. In both modes it happens in OnCollisionStay on a "Road" object. Every one of these does the same two steps by hand, me=me+driftScore followed by driftScore=0, and then does its own extra work: setting gameController.driftScore, advancing the opponents, resetting driftZaman, or writing freeDriftScore[1].

There is a private float driftBestScore declared next to driftZaman and siralama. None of those banking places reads or writes it, so the one number that would describe a player's best single slide is never recorded. Banking is the natural moment to record it, because that is when a slide's points stop growing and get added to the total.

The simplest fix would be to put a comparison in front of each of the five me=me+driftScore lines. OnCollisionStay alone has two of them, one per mode. That would copy the same logic five times, and the persistent record makes it longer than a single comparison. A wrong condition would then have to be fixed in five places. I would rather move the banking into one private method that records the best, updates the stored record, adds driftScore to me and zeroes driftScore. Each call site keeps its own extras in the same order as today: driftZaman=0 and the freeDriftScore[1] text in OnCollisionStay, gameController.driftScore=me in the finish trigger and the free completion path, and the opponent increments after it. The order of me and driftScore changes is unchanged, so every existing result stays the same.

For the lasting record I use PlayerPrefs. The file already uses it to read "PlayerIsim", so this adds no new dependency. The scoring rates are very different between modes. Free mode's base rate is 1 per frame rising to 3.5. Career's fastest band matches that, but its 7–8 band runs from 0.3 to 1.75 and its 5–7 band from 0.15 to 0.8. A single record shared across modes would therefore be unfair. Start chooses a key from gameController.careerLevel, "DriftRekorKariyer" or "DriftRekorSerbest", and reads it with GetFloat and a default of 0. gameController is found in Awake, so it is available in Start. These are new keys and no existing saved value is touched.

The stored record should be optional. A designer might add this component to a practice or demo car whose slides should not overwrite the player's record. I add a public bool rekorKaydet that defaults to true. Unity gives newly serialized fields their initializer value, so existing scenes and the AddComponent path used elsewhere in the program get the record on by default. When it is false, the run best is still tracked but the stored value is neither compared nor written.

Other scripts need read access. GameController already reads public fields such as me, finish and winGame from this component, so I follow that style with a public bool yeniRekor that turns true once the run beats the stored record. I also add two read-only properties, DriftBestScore and DriftRekor, so the values can be shown without letting outside code overwrite them. The underlying fields stay private. Start resets driftBestScore to 0 and yeniRekor to false next to the existing me=0, so the per-run values do not leak between runs.

Here is an example. In free mode the stored record is 30 and the player banks a slide of 37.9 by touching the road. Today me rises by 37.9 and nothing else changes. With the new method, driftBestScore becomes 37.9 and 37.9 beats 30, so driftRekor becomes 37.9. yeniRekor turns true and the value is written under the free-mode key. me still rises by 37.9. If the next slide banks 12, me rises by 12 and both best values stay at 37.9.

OnCollisionStay runs every physics step while the car touches a "Road" object. Usually driftScore is already 0 there, so the method must not write anything in that case. Both comparisons are strict greater-than, so a 0 slide never beats a 0 best or record. A slide that only ties the record does not count as new, which matches how Finish requires strictly more points than the opponents. PlayerPrefs.SetFloat therefore runs only when a record is actually beaten, which is rare, and not on every physics step.

The free completion path runs every frame while the menu is open and freeOyunBitti holds. After the first frame driftScore is 0, so later calls do nothing to the bests. The same reasoning covers the "finish" trigger being followed by further road contact.

Points pending when the car hits a "dusme" trigger are never banked today; the run just slows and ends in GameOver. I leave that alone, so a slide that ends in a fall does not count toward the best or the record. This fits the idea that only banked points count.

The career checkpoint comment says pending points are banked before the opponents advance. That remains true because the call sits where the two lines were. The driftScore summary says the triggers, collisions and free-mode menu path add the points to me and zero them, and that is still accurate.

The new method gets a summary in the file's style. I place it before GameOver, away from the blank-line-heavy end of OnCollisionStay. The driftBestScore declaration gets a summary describing when it is reset and raised, and the record field, key and option get short summaries too.

A test should pin down several things. Banking a positive driftScore raises driftBestScore only when it is strictly larger. With rekorKaydet off, the stored key is never written and yeniRekor stays false. Career and free runs read and write different keys. me and driftScore end up exactly as before at every banking site, including the finish path, where gameController.driftScore must still equal me afterwards.

@@ -34,7 +34,36 @@
 	/// </summary>
 	private float driftZaman;
 	private GameObject siralama;
+	/// <summary>
+	/// Largest amount of pending points banked in one go during this run; Start resets it and
+	/// DriftPuaniniAktar raises it.
+	/// </summary>
 	private float driftBestScore;
+	/// <summary>
+	/// Best single banked drift over all runs of the current mode, read in Start and written by
+	/// DriftPuaniniAktar under rekorAnahtari.
+	/// </summary>
+	private float driftRekor;
+	/// <summary>
+	/// PlayerPrefs key of the stored record; Start picks one key per mode because career and free
+	/// mode score at different rates.
+	/// </summary>
+	private string rekorAnahtari;
+	/// <summary>
+	/// When false the run best is still tracked but the stored record is neither compared nor
+	/// written.
+	/// </summary>
+	public bool rekorKaydet=true;
+	/// <summary>
+	/// True once this run has beaten the stored record; Start sets it back to false.
+	/// </summary>
+	public bool yeniRekor;
+	public float DriftBestScore{
+		get{ return driftBestScore; }
+	}
+	public float DriftRekor{
+		get{ return driftRekor; }
+	}
 	private GameObject birinci;
 	private GameObject ikinci;
 	private GameObject ucuncu;
@@ -176,6 +205,16 @@
 		player2=0;
 		player3=0;
 		me=0;
+		driftBestScore=0;
+		yeniRekor=false;
+		// Career and free mode score at different rates, so each keeps its own record.
+		if(gameController.careerLevel==true){
+			rekorAnahtari="DriftRekorKariyer";
+		}
+		else{
+			rekorAnahtari="DriftRekorSerbest";
+		}
+		driftRekor=PlayerPrefs.GetFloat(rekorAnahtari,0f);
 		// Draws the first table with all four scores at 0, so me takes row 1 through the >= ties.
 		if(gameController.careerLevel==true){
 			SiralamaHesaplama();
@@ -303,8 +342,7 @@
 			
 			else if(gameController.completeMenuFree.activeSelf){
 				if(gameController.freeOyunBitti){
-					me=me+driftScore;
-					driftScore=0;
+					DriftPuaniniAktar();
 					gameController.driftScore=me;
 					
 					
@@ -619,8 +657,7 @@
 				
 				// Pending points are banked before the opponents advance, so the table includes
 				// the slide that led into the checkpoint.
-				me=me+driftScore;
-				driftScore=0;
+				DriftPuaniniAktar();
 				
 				
 				player1+=Random.Range(gameController.randomScoreMin,gameController.randomScoreMax);
@@ -643,8 +680,7 @@
 			// opponents one more time before the final ranking.
 			if(other.tag=="finish"){
 				
-				me=me+driftScore;
-				driftScore=0;
+				DriftPuaniniAktar();
 				gameController.driftScore=me;
 				player1+=Random.Range(gameController.randomScoreMin,gameController.randomScoreMax);
 				player2+=Random.Range(gameController.randomScoreMin,gameController.randomScoreMax);
@@ -668,15 +704,13 @@
 		if(col.gameObject.tag=="Road"){
 
 			if(gameController.careerLevel==true){
-				me=me+driftScore;
-				driftScore=0;
+				DriftPuaniniAktar();
 				driftZaman=0;
 			}
 
 
 			else if(gameController.careerLevel==false){
-				me=me+driftScore;
-				driftScore=0;
+				DriftPuaniniAktar();
 				driftZaman=0;
 				// Free mode shows the banked total in slot 1 of freeDriftScore, truncated to an
 				// integer.
@@ -980,6 +1014,24 @@
 	}
 
 	/// <summary>
+	/// Banks the pending driftScore into me and zeroes it. Before that it raises driftBestScore and,
+	/// when rekorKaydet is on, the stored record if the slide beats them; ties do not count, so a
+	/// slide of 0 never changes either.
+	/// </summary>
+	void DriftPuaniniAktar(){
+		if(driftScore>driftBestScore){
+			driftBestScore=driftScore;
+		}
+		if(rekorKaydet && driftScore>driftRekor){
+			driftRekor=driftScore;
+			yeniRekor=true;
+			PlayerPrefs.SetFloat(rekorAnahtari,driftRekor);
+		}
+		me=me+driftScore;
+		driftScore=0;
+	}
+
+	/// <summary>
 	/// Reached through Invoke after a "dusme" trigger; timeScale 0 freezes physics and scaled-time
 	/// Invokes until Start or other code sets it again.
 	/// </summary>
